In the audio options window, a slider left just above zero reads "0%" although its level is not zero, so players cannot tell near-silence from silence. The microphone and voice readouts also keep showing a percentage while voice chat is disabled. Show "Off" when a level is zero, or when voice chat is disabled for those two, and never show zero percent for a level above zero.

UpdateLabels builds all five readouts the same way: it takes the stored fraction, multiplies by 100, casts to int and appends a percent sign. The cast truncates, so everything from zero up to just below 0.01 collapses into "0%". A stored 0.004 and a stored 0 look identical, yet only the second is really silent. The same method reads OptionsVoiceChatEnabled a line later for the checkbox, but the mic and voice texts ignore it, so they show an ordinary percentage for settings that probably have no effect while voice chat is off.

What I want is for the readout to answer one question reliably: is this channel silent by its own setting? That means a distinct text for zero and for disabled voice chat, and a floor of one percent for anything above zero. Rounding to nearest instead of truncating would not solve it, because 0.004 still rounds to 0, and it would shift many other readouts by one. Snapping small values to zero before they are stored would change what the player chose and what gets saved, which is a bigger step than a display problem deserves. So I leave storage alone and decide only the text. Since all five labels need the same rule, one small formatting method taking the pref and an active flag is better than repeating the condition five times.

With voice chat enabled, a mic level of 0.004 gives "0%" today and will give "1%"; a level of 0 gives "0%" today and will give "Off". A level of 0.257 gives "25%" both before and after, because I keep the truncation. With voice chat disabled, a voice level of 0.5 reads "50%" today and will read "Off"; enabling voice chat again brings back "50%", since the stored level is never touched by the formatting. A negative stored level, should one ever exist, also reads "Off" rather than a negative percentage.

One consequence is worth stating: moving the mic slider while voice chat is disabled still stores the new level, but its label stays at "Off". The comment in OnSliderMicAudioChange says the level is stored and shown there, so it needs the qualification. I do not make the ambient or music text depend on the overall level, because each label describes its own setting and a player lowering the overall volume still wants to see the mix. "Off" is a plain literal; whether the game routes such window texts through translation still has to be checked.

A test should pin down 0, 0.004, 0.257 and 1 for one ordinary channel, then the mic and voice texts with the voice chat pref both ways, including that the stored levels survive the toggle. The window is created elsewhere through its type and the OptionsAudio window id, and neither of those changes, so that code keeps working as it is.

@@ -119,7 +119,8 @@
     protected void OnSliderMicAudioChange()
     {
         // The mic level is only stored and shown here; nothing in this window applies it to an
-        // audio source.
+        // audio source. While voice chat is disabled the level is still stored, but its label
+        // stays at "Off".
         GamePrefs.Set(EnumGamePrefs.OptionsMicVolumeLevel, UIProgressBar.current.value);
         this.UpdateLabels();
     }
@@ -138,15 +139,27 @@
         this.UpdateLabels();
     }
 
+    private static string FormatVolume(EnumGamePrefs _pref, bool _isActive)
+    {
+        float level = GamePrefs.GetFloat(_pref);
+        // "Off" is reserved for channels that are silent by their own setting.
+        if (!_isActive || level <= 0f)
+            return "Off";
+        // The fraction times 100 is truncated by the int cast: 0.257 gives "25%" and 1.0 gives
+        // "100%". Levels between 0 and 0.01 show "1%", because they are not silent.
+        return string.Format("{0}%", (object) Math.Max((int) (level * 100f), 1));
+    }
+
     private void UpdateLabels()
     {
-        // Each label shows its fraction times 100, truncated by the int cast: 0.257 gives "25%"
-        // and 1.0 gives "100%".
-        this.lblAmbientValue.text = string.Format("{0}%", (object) (int) (GamePrefs.GetFloat(EnumGamePrefs.OptionsAmbientVolumeLevel) * 100f));
-        this.lblOverallValue.text = string.Format("{0}%", (object) (int) (GamePrefs.GetFloat(EnumGamePrefs.OptionsOverallAudioVolumeLevel) * 100f));
-        this.lblMusicValue.text = string.Format("{0}%", (object) (int) (GamePrefs.GetFloat(EnumGamePrefs.OptionsMusicVolumeLevel) * 100f));
-        this.lblMicValue.text = string.Format("{0}%", (object) (int) (GamePrefs.GetFloat(EnumGamePrefs.OptionsMicVolumeLevel) * 100f));
-        this.lblVoiceValue.text = string.Format("{0}%", (object) (int) (GamePrefs.GetFloat(EnumGamePrefs.OptionsVoiceVolumeLevel) * 100f));
+        // The mic and voice levels only matter while voice chat is enabled, so their labels
+        // follow that setting as well as their own level.
+        bool voiceChatEnabled = GamePrefs.GetBool(EnumGamePrefs.OptionsVoiceChatEnabled);
+        this.lblAmbientValue.text = FormatVolume(EnumGamePrefs.OptionsAmbientVolumeLevel, true);
+        this.lblOverallValue.text = FormatVolume(EnumGamePrefs.OptionsOverallAudioVolumeLevel, true);
+        this.lblMusicValue.text = FormatVolume(EnumGamePrefs.OptionsMusicVolumeLevel, true);
+        this.lblMicValue.text = FormatVolume(EnumGamePrefs.OptionsMicVolumeLevel, voiceChatEnabled);
+        this.lblVoiceValue.text = FormatVolume(EnumGamePrefs.OptionsVoiceVolumeLevel, voiceChatEnabled);
         // Re-applies the stored voice-chat flag so the checkbox always mirrors GamePrefs.
         this.cbxEnableVoiceChat.isChecked = GamePrefs.GetBool(EnumGamePrefs.OptionsVoiceChatEnabled);
     }
